Loading the periods for an order view or a report over many employees does more work than it needs to. For every end registration, the pairing copies both barcodes just to compare them. When a production is chosen, each employee's periods are first gathered into one list, then copied into a filtered list, and then copied again into the combined list. Over a month of registrations for a whole team, this means a lot of short-lived strings and lists. The results, their order and what callers receive must stay exactly as they are. Only the cost should drop.

The pairing loop in Get(List<ProductionEvent>) walks one employee's registrations. For every end it checks whether the open begin belongs to the same route card and operation. It does this with begin.mMain.mBarcode.Substring(1) == evt.mMain.mBarcode.Substring(1). That builds two new strings per end registration only to throw them away after the comparison. The loop runs for every employee over the whole chosen range, so over a long range or many employees this is the largest steady source of garbage in the file.

The lists are the second cost. Get(employee, production, from, to) pairs into a fresh list. When a production is given, it passes that list to Get(periods, production), which copies the matching periods into a second list. Get(List<Employee>, ...) then AddRanges each of those into a third list before sorting. For a report over many employees, most of those intermediate lists exist only to be copied. The first list also starts empty and grows by doubling, although its size has a known bound.

For the comparison, I compare the two barcodes in place. If the lengths differ, the tails differ too, so the answer is false at once. Otherwise string.CompareOrdinal(begin, 1, end, 1, begin.Length - 1) compares the characters after the first one without copying anything. The string == operator is ordinal as well, so the meaning is unchanged. Suppose a begin and an end share the same tail after their first characters. Today that costs two substring allocations and gives true. With the new code it gives true with no allocation. If the end barcode is one character longer, today still allocates twice and then gives false. The new code gives false from the length check alone.

Edge cases follow the old behaviour. A null barcode still throws NullReferenceException, now from reading Length instead of calling Substring. Equal lengths of one character compare zero characters and give true, just as "" == "" did. Two empty barcodes still throw ArgumentOutOfRangeException, because index 1 lies past their end. The one difference is an empty barcode facing a non-empty one: it now gives false instead of throwing. A registration only reaches this point after IsBegin or IsEnd, and those probably read the leading character, so an empty barcode should never arrive here. I still want to confirm that in ProductionEvent.

For the lists, I move the pairing into a private method that appends to a list it is given. It also takes a production and appends only periods of that production; with null, it appends all of them. Filtering while appending is safe because the pairing itself never looks at which periods are kept. Each decision depends only on the registrations and the open begin. The periods that come out are therefore the same as pairing everything and filtering afterwards, in the same order. Get(List<Employee>, ...) can then pair every employee straight into its one result list, which it sorts as before. Get(employee, ...) pairs straight into the list it returns.

The public Get(List<ProductionEvent>) keeps its signature and now pre-sizes its list to events.Count. That bound holds because every period takes at least one registration of its own. A lone begin and a lone end take one each, and a pair takes two. So the list never has to grow, and at worst it holds some unused capacity. I considered a RemoveAll after pairing instead of filtering on the fly. It would still build the full list first, so it saves less. Get(List<ProductionPeriod>, Production) stays public and unchanged, since other code may rely on it.

Nothing a caller sees changes. The same periods come back with the same begin and end, in the same order from the per-employee calls, and still sorted by ProductionPeriodSort for the combined call. The texts, times and the meaning of a null production all stay as they are. The only exceptions to watch are the barcode edge cases covered above.

A test should pin down several cases. For a sequence of begin, matching end, begin, begin, foreign end and lone end, the new pairing must yield the same five periods as the old substring comparison. Barcodes that differ only in length must not pair. A one-character begin and end must pair. For the filtered case, pairing with a production must equal pairing without one and then calling Get(periods, production). That includes a begin of one production closed by an end of another, where both halves are filtered by their own registration.

@@ -30,34 +30,44 @@
         /// </summary>
         public static List<ProductionPeriod> Get(List<ProductionEvent> events)
         {
-            List<ProductionPeriod> periods = new List<ProductionPeriod>();
+            // every period takes at least one registration, so there are never more periods than events
+            List<ProductionPeriod> periods = new List<ProductionPeriod>(events.Count);
+            Pair(events, null, periods);
+            return periods;
+        }
+
+        /// <summary>
+        /// The pairing of Get above, appending to 'periods' instead of a list of its own; with a
+        /// production, only its periods are appended, so no list is built just to be filtered.
+        /// </summary>
+        private static void Pair(List<ProductionEvent> events, Production production, List<ProductionPeriod> periods)
+        {
             ProductionEvent begin = null;
             foreach (ProductionEvent evt in events)
             {
                 if (evt.IsBegin())
                 {
                     if (begin != null)
-                        periods.Add(new ProductionPeriod(begin, null));
+                        Add(periods, new ProductionPeriod(begin, null), production);
                     begin = evt;
                 }
                 else if (evt.IsEnd())
                 {
-                    if (begin != null && begin.mMain.mBarcode.Substring(1) == evt.mMain.mBarcode.Substring(1))
+                    if (begin != null && IsSameOperation(begin.mMain.mBarcode, evt.mMain.mBarcode))
                     {
-                        periods.Add(new ProductionPeriod(begin, evt));
+                        Add(periods, new ProductionPeriod(begin, evt), production);
                     }
                     else
                     {
                         if (begin != null)
-                            periods.Add(new ProductionPeriod(begin, null));
-                        periods.Add(new ProductionPeriod(null, evt));
+                            Add(periods, new ProductionPeriod(begin, null), production);
+                        Add(periods, new ProductionPeriod(null, evt), production);
                     }
                     begin = null;
                 }
             }
             if (begin != null)
-                periods.Add(new ProductionPeriod(begin, null));
-            return periods;
+                Add(periods, new ProductionPeriod(begin, null), production);
         }
 
         /// <summary>
@@ -66,8 +76,9 @@
         /// </summary>
         public static List<ProductionPeriod> Get(Employee employee, Production production, DateTime from, DateTime to)
         {
-            List<ProductionPeriod> periods = Get(ProductionEvent.Get(employee.mId, from, to));
-            return production != null ? Get(periods, production) : periods;
+            List<ProductionPeriod> periods = new List<ProductionPeriod>();
+            Pair(ProductionEvent.Get(employee.mId, from, to), production, periods);
+            return periods;
         }
 
         /// <summary>
@@ -77,7 +88,7 @@
         {
             List<ProductionPeriod> periods = new List<ProductionPeriod>();
             foreach (Employee employee in employees)
-                periods.AddRange(Get(employee, production, from, to));
+                Pair(ProductionEvent.Get(employee.mId, from, to), production, periods);
             periods.Sort(new ProductionPeriodSort());
             return periods;
         }
@@ -92,6 +103,26 @@
                 if (period.Production == production)
                     list.Add(period);
             return list;
+        }
+
+        /// <summary>
+        /// Appends the period, unless a production is given and the period is not of it.
+        /// </summary>
+        private static void Add(List<ProductionPeriod> periods, ProductionPeriod period, Production production)
+        {
+            if (production == null || period.Production == production)
+                periods.Add(period);
+        }
+
+        /// <summary>
+        /// Whether a begin and an end barcode name the same route card and operation: equal after
+        /// the first character. Compared in place, without cutting copies out of both barcodes.
+        /// </summary>
+        private static bool IsSameOperation(string begin, string end)
+        {
+            if (begin.Length != end.Length)
+                return false;
+            return string.CompareOrdinal(begin, 1, end, 1, begin.Length - 1) == 0;
         }
 
         /// <summary>
